The list of session codes a bank contract registers is fixed in code: multibank contracts always get the same seven codes and every other bank gets the same twenty-one. A bank that does not offer one of these sessions, or offers an extra one, can only be handled by changing the program. Operators should be able to adjust the list per bank in the profile file by naming codes to add and codes to drop. This should be gated by the same OverwriteParameters switch that already controls the other per-bank overrides. Banks without such settings keep exactly today's list.

SaveSellazaEBankingSessions parses ContractDetailDto.BankId into an int. It collapses every id strictly between 80000 and 82000 to 80001, then builds one of two hard-coded lists. For 80001 it is the seven codes 100, 114, 200, 201, 204, 248 and 221. For every other id it is those seven plus fourteen more, ending with 257. That list goes straight to SaveSessions together with the log GUID and LogType. There is no way to tell the job that a particular bank lacks one of these sessions or supports one that is not listed. The only remedy today is a code change and a new release, for what is really a per-bank fact.

The file already has a mechanism for per-bank facts. GetSellazaEbankingParams reads the profile file ".\isclnt.config.txt" through SpecificPlatform.ConfigManager.GetProfileValue. It uses the bank id as the section name, and only does so when that section has OverwriteParameters equal to "Y", compared after ToUpper. Hosts, paths, ServerType and the eDoc settings are all overridable that way. The session list is a per-bank value in the class that has no such hook. I want to add one that uses the same file, the same section naming and the same gate. An operator then configures a bank in one place and with one switch.

I considered putting the whole list in the config, one key that replaces it. That forces an operator to copy twenty-one codes just to drop one, and a typo would silently lose sessions. Two keys work better: AdditionalSessions and ExcludedSessions, each a list of codes separated by commas or semicolons. They describe the deviation from the built-in list, and the built-in list stays the baseline. I also considered gating on a separate switch. Reusing OverwriteParameters is more consistent, because with that flag off a bank behaves exactly as the code defines it.

The section name has to be the collapsed id, so an id like 81234 reads section 80001. That matches GetSellazaEbankingParams, whose lookups also use the collapsed 80001. If the contract id does not parse, bank stays 0 and the lookups go to section "0". GetSellazaEbankingParams does the same through its own bankId of 0, so the behaviour lines up. I will note that in the comment beside the parse. The method still ignores its bankId argument and keeps reading ContractDetailDto.BankId. I leave that alone, because callers pass a contract's BankId and changing the source is not part of this task.

On ordering, additions are applied first and exclusions second, so a code named in both keys ends up excluded. When one setting says "drop", it feels safer for that to win. Additions skip codes already present, so the list passed to SaveSessions never gets a duplicate from configuration. Exclusions use RemoveAll, which is harmless when the code is not in the list. New codes are appended at the end, so the existing codes keep their relative order.

Parsing lives in a small private static helper. It splits on ',' and ';' with empty entries removed, trims each part, and keeps only the parts int.TryParse accepts. Blank or missing values give an empty list, because the lookups default to string.Empty. So a bank with OverwriteParameters "Y" but neither key behaves exactly as before. A malformed entry such as "abc" is skipped instead of failing the whole job. That fits how the file treats a bad ServerType, although there the bad value turns into 0 rather than being dropped.

Take a multibank contract with BankId "80500" whose section 80001 has OverwriteParameters=Y, AdditionalSessions=228 and ExcludedSessions=248. Today SaveSessions receives 100, 114, 200, 201, 204, 248, 221. With the change it receives 100, 114, 200, 201, 204, 221, 228. Now take bank 761 with no OverwriteParameters key. The gate reads the default "N", nothing is adjusted, and the full twenty-one-code list goes out unchanged, as it does now.

A third case is section 8440 with OverwriteParameters "y" and ExcludedSessions "249; 250 ,abc". The lowercase flag passes the ToUpper comparison. Codes 249 and 250 are removed, "abc" is ignored, and the remaining nineteen codes are saved. An entry that names a code already in the list under AdditionalSessions, for instance "100", changes nothing.

Several comments have to follow. The header summary says the method picks a list by bank id and passes it to SaveSessions, and the method summary describes only the bank id source and the multibank collapse. Both need to mention the optional adjustment. The comment about seven versus twenty-one codes becomes a statement about the built-in list before adjustment. The closing comment on the SaveSessions call should say the adjusted list is passed. Nothing in GetSellazaEbankingParams or the handlers changes, and SaveSessions keeps its signature and arguments. Existing callers such as the MTan and EMatrix jobs, which call SaveSellazaEBankingSessions with a GUID and the contract's BankId, compile and behave as before unless the new keys are set.

Tests should pin down several cases. The gate off gives the unchanged list for both the multibank and the generic branch. Additions append without duplicating, and exclusions remove. A code present in both keys ends up excluded. Separators, whitespace and unparsable entries are tolerated. An id in the multibank range reads section 80001 rather than its own number. A fake ConfigManager that returns per-section values is enough to cover all of this.

@@ -5,7 +5,8 @@
  * every handler is built from. GetSellazaEbankingParams starts from hard-coded values chosen by a
  * numeric bank id, may override them from the profile file ".\isclnt.config.txt", and then adds
  * proxy settings. SaveSellazaEBankingSessions picks a list of session codes by the same bank id
- * and passes it to SaveSessions.
+ * and passes it to SaveSessions, after optionally adding and dropping codes named in the bank's
+ * section of the same profile file.
  */
 using System;
 using System.Collections.Generic;
@@ -519,12 +520,14 @@
 
         /// <summary>
         /// The bank id is taken from ContractDetailDto, not from the bankId argument. It uses the
-        /// same multibank collapse as GetSellazaEbankingParams.
+        /// same multibank collapse as GetSellazaEbankingParams. When the bank's section in the
+        /// profile file has OverwriteParameters set to "Y", the codes listed under
+        /// AdditionalSessions are added and those under ExcludedSessions are dropped.
         /// </summary>
         protected async Task SaveSellazaEBankingSessions(string logGuid, string bankId)
         {
             // If the contract's bank id does not parse, bank stays 0. That is not 80001, so the
-            // longer list is used.
+            // longer list is used, and the profile lookups below read section "0".
             int bank;
             int.TryParse(ContractDetailDto.BankId, out bank);
 
@@ -535,8 +538,9 @@
             }
             List<int> supportedSessions;
 
-            // Multibank contracts get the first seven codes only. Every other bank id gets those
-            // same seven codes plus fourteen more, twenty-one in all.
+            // Before any per-bank adjustment, multibank contracts get the first seven codes only.
+            // Every other bank id gets those same seven codes plus fourteen more, twenty-one in
+            // all.
             if (bank == 80001)
             {
                 supportedSessions = new List<int> {
@@ -573,8 +577,49 @@
                     256,  //  EK-Vorlagen
                     257}; //  EK-Stammdata
             }
-            // The chosen list is passed with the run's log GUID and the job's log type.
+            // Per-bank adjustment of the session list. Like the parameter overrides, it runs only
+            // when the bank's section has OverwriteParameters equal to "Y". Additions come first
+            // and exclusions second, so a code named in both keys ends up excluded.
+            var bankSection = bank.ToString();
+            if (SpecificPlatform.ConfigManager.GetProfileValue(bankSection, "OverwriteParameters", "N", ".\\isclnt.config.txt").ToUpper() == "Y")
+            {
+                foreach (var code in ParseSessionCodes(SpecificPlatform.ConfigManager.GetProfileValue(bankSection, "AdditionalSessions", string.Empty, ".\\isclnt.config.txt")))
+                {
+                    if (!supportedSessions.Contains(code))
+                    {
+                        supportedSessions.Add(code);
+                    }
+                }
+                foreach (var code in ParseSessionCodes(SpecificPlatform.ConfigManager.GetProfileValue(bankSection, "ExcludedSessions", string.Empty, ".\\isclnt.config.txt")))
+                {
+                    supportedSessions.RemoveAll(s => s == code);
+                }
+            }
+
+            // The adjusted list is passed with the run's log GUID and the job's log type.
             await SaveSessions(supportedSessions, logGuid, LogType);
+        }
+
+        /// <summary>
+        /// Splits a list of session codes separated by commas or semicolons. Blank entries and
+        /// entries that are not whole numbers are skipped, so an empty value gives an empty list.
+        /// </summary>
+        private static List<int> ParseSessionCodes(string text)
+        {
+            var codes = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return codes;
+            }
+            foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                if (int.TryParse(part.Trim(), out code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
     }
 }
